The tab control has keyboard support only for switching tabs (Ctrl+Tab and Ctrl+Shift+Tab). Closing a tab takes the mouse: the tab's own close button, or the right-click menu. Hosts that want the usual Ctrl+W or Ctrl+F4 to close the current tab, or that want a toolbar button or menu entry bound to "close this tab", have nothing to use.

Wanted: an opt-in setting that makes Ctrl+W and Ctrl+F4 close the selected tab, plus a bindable command that does the same. Tabs whose close button is hidden must stay open, and ItemClosing handlers must still be able to cancel the close.

Today the control closes tabs in three ways. The right-click menu closes, keeps or clears tabs through `Cm_MouseUp`. `CloseOtherCommand` and `CloseAllCommand` loop over a copy of `Items` and call `RequestClose` on each item, except that `CloseOtherCommand` skips the selected one. Each item presumably also has its own close button. The only keyboard handling lives in `ContainerParrent_KeyDown`. It is attached with handledEventsToo and recognises only `Key.Tab` with Control held. There is no command for closing just the selected tab, and no key does it. A host that wants the familiar Ctrl+W has to handle the key itself, find the selected item and copy the rule that tabs without a visible close button cannot be closed.

I want to solve this in the control, because everything the behaviour needs is already there. The static `current` guard lets only the innermost of nested tab controls react to a shortcut. `OnContextMenuOpening` already encodes the closability rule as `CloseButtonVisibility != Visibility.Visible`. `RequestClose` already sends the close through `Item_RequestClosing`, so `ItemClosing` can veto it, and then through `Item_RequestClosed`, which removes the item from `Items`. Nothing new has to be invented for closing; it is a new entry point into the existing path.

The command follows the pattern of `CloseOtherCommand` and `CloseAllCommand`: a private field, a lazily created `ActionCommand` and a getter that always returns the same instance, so bindings see one command. Its action takes the current `SelectedItem`. If there is none, or its close button is not visible, it does nothing. Otherwise it calls `RequestClose`. Like `DoCloseOther`, it ignores the command parameter, because the target is always the selected tab.

The shortcut is the part that needs care. The shortcut is an option and is off by default, so existing windows keep getting Ctrl+W and Ctrl+F4 exactly as before. Closing a tab is destructive, and a host may already give those keys another meaning. A dependency property with a `false` default lets hosts turn it on from XAML or bind it, in the same style as `IsWindowShow`. I considered always handling the keys, as Ctrl+Tab does, but that would quietly change what an existing application's key presses do.

Inside the handler I keep Ctrl+Tab exactly as it is and add the close check after it. The new check differs from the Ctrl+Tab branch in two ways. First, it requires `Keyboard.Modifiers` to equal exactly `ModifierKeys.Control`. The Ctrl+Tab branch only tests `HasFlag`, because it reads Shift as "previous". For closing, Ctrl+Shift+W or Ctrl+Alt+F4 should stay free for other handlers. Second, it skips events whose `e.Handled` is already true. The handler runs even for handled events, and if a focused child has already used Ctrl+W for its own purpose, a tab should not also vanish. Ctrl+Tab ignores `e.Handled` on purpose, because its only concern is nested tab controls, and those are covered by `current`.

For nested controls the behaviour follows from the existing guard. When the inner control has the option on, it sets `current`, closes or refuses to close, marks the event handled and clears `current` on a later dispatcher pass, just as the Ctrl+Tab branch does. The outer control then returns at the `current != null` check. One subtle case: if the inner control's selected tab is not closable, the inner control still claims the key. Otherwise the outer control would close its own selected tab, which is the tab containing the inner control. That would be surprising. If the inner control has the option off, it does not claim the key, and an outer control with the option on closes its own tab. That follows from each control's own setting.

Two existing early returns still apply before the new check. With `current` set, nothing happens. With `Items.Count == 0`, nothing happens, which is correct since there is nothing to close. There is a short window after items are added where `SelectedItem` is still null, because `AddItem` picks the first item through a posted dispatcher call. During that window the shortcut is claimed but closes nothing, because the command's action checks for null.

Here is an example with values. Take three items, index 1 selected with its close button visible, the option on, and focus inside the content. Today Ctrl+W reaches `ContainerParrent_KeyDown`, fails the `Key.Tab` test and does nothing. With the change, the exact-Control test passes, `e.Handled` is false and the selected item gets `RequestClose`. If no `ItemClosing` handler cancels, the item is removed. `RemoveItem` then finds `SelectedItem` no longer in `Items`, sees `Items.Count` of 2 greater than `SelectedIndex` of 1, and selects the item that moved into index 1. This is the existing rule its comment describes. With the same setup but the selected tab's close button collapsed, Ctrl+F4 is handled and the tab stays, the same as the context menu, which would not open on that tab at all.

Beyond the handler, I need the property field, its registration, its wrapper, the command property, the action method and a small static helper that recognises the two keys. The comment on the static `current` field names only Ctrl+Tab, so it has to mention the close shortcut too. The class header comment should also mention the new keyboard close, because it summarises the control's behaviour. `ExtMainTabControl` overrides `OnApplyTemplate`, `AddItem` and `RemoveItem`. None of those signatures change, and closing still ends in `Items.Remove` and the same `RemoveItem`, so the subclass sees the same calls it sees today.

A test should check several things. With the option at its default, Ctrl+W changes neither `Items` nor the selection. With the option on, Ctrl+W and Ctrl+F4 each remove the selected item and select according to `RemoveItem`. Ctrl+Shift+W does nothing. A tab with a hidden close button survives. An `ItemClosing` handler that sets `Cancel` keeps the tab. A key event already marked handled is ignored. In a nested pair with both options on, only the inner tab closes. `CloseSelectedCommand.Execute(null)` should behave exactly like the key on the same setup.

@@ -6,7 +6,8 @@
  * TranslateTransform. CanScrollPrevTab and CanScrollNextTab are recomputed whenever the panel's
  * size, extended width or scroll need changes. The item's RequestClosing event is relayed as the
  * cancellable ItemClosing, and its RequestClosed event removes the item from Items. Setting
- * IsWindowShow moves the templated container into a maximized modal ExtWindow and back.
+ * IsWindowShow moves the templated container into a maximized modal ExtWindow and back. When
+ * IsCloseShortcutEnabled is set, Ctrl+W and Ctrl+F4 close the selected tab like CloseSelectedCommand.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,10 +31,10 @@
     public class ExtTabControl : Control
     {
         /// <summary>
-        /// Shared across all instances: set while one control handles Ctrl+Tab and cleared on the
-        /// next dispatcher pass. KeyDown is handled with handledEventsToo, so marking the event
-        /// handled does not stop enclosing tab controls from seeing it; this flag does, so only the
-        /// innermost control advances.
+        /// Shared across all instances: set while one control handles Ctrl+Tab or the close
+        /// shortcut and cleared on the next dispatcher pass. KeyDown is handled with
+        /// handledEventsToo, so marking the event handled does not stop enclosing tab controls from
+        /// seeing it; this flag does, so only the innermost control advances or closes a tab.
         /// </summary>
         private static ExtTabControl current = null;
 
@@ -76,6 +77,7 @@
         public static readonly DependencyProperty IsWindowShowProperty;
         public static readonly DependencyProperty TabItemHeaderMaxWidthProperty;
         public static readonly DependencyProperty TabItemHeaderMinWidthProperty;
+        public static readonly DependencyProperty IsCloseShortcutEnabledProperty;
 
         static ExtTabControl()
         {
@@ -100,6 +102,9 @@
             // are only stored.
             TabItemHeaderMaxWidthProperty = DependencyProperty.Register(nameof(TabItemHeaderMaxWidth), typeof(double), typeof(ExtTabControl), new PropertyMetadata(150.0));
             TabItemHeaderMinWidthProperty = DependencyProperty.Register(nameof(TabItemHeaderMinWidth), typeof(double), typeof(ExtTabControl), new PropertyMetadata(100.0));
+            // Off by default, so Ctrl+W and Ctrl+F4 keep reaching the rest of the window unless a
+            // host opts in.
+            IsCloseShortcutEnabledProperty = DependencyProperty.Register(nameof(IsCloseShortcutEnabled), typeof(bool), typeof(ExtTabControl), new PropertyMetadata(false));
         }
 
         public ExtTabControl()
@@ -219,6 +224,16 @@
             set { SetValue(TabItemHeaderMinWidthProperty, value); }
         }
 
+        /// <summary>
+        /// When true, Ctrl+W and Ctrl+F4 close the selected tab, the same way CloseSelectedCommand
+        /// does.
+        /// </summary>
+        public bool IsCloseShortcutEnabled
+        {
+            get { return (bool)GetValue(IsCloseShortcutEnabledProperty); }
+            set { SetValue(IsCloseShortcutEnabledProperty, value); }
+        }
+
         private ICommand closeOtherCommand;
         public ICommand CloseOtherCommand
         {
@@ -240,6 +255,21 @@
                 if (this.closeAllCommand == null)
                     this.closeAllCommand = new ActionCommand(this.DoCloseAll);
                 return this.closeAllCommand;
+            }
+        }
+
+        private ICommand closeSelectedCommand;
+        /// <summary>
+        /// Closes the selected tab through its normal close request, so ItemClosing can still veto
+        /// it. A tab whose close button is not visible is left open, as in the context menu.
+        /// </summary>
+        public ICommand CloseSelectedCommand
+        {
+            get
+            {
+                if (this.closeSelectedCommand == null)
+                    this.closeSelectedCommand = new ActionCommand(this.DoCloseSelected);
+                return this.closeSelectedCommand;
             }
         }
 
@@ -569,6 +599,17 @@
                 this.Dispatcher.BeginInvoke(new Action(() => ExtTabControl.current = null));
                 return;
             }
+            // Ctrl+W and Ctrl+F4 close the selected tab when the option is on. A key that a
+            // focused child has already handled is left alone. The key is claimed even when the
+            // selected tab cannot be closed, so an enclosing tab control does not close the tab
+            // that holds this one.
+            if (this.IsCloseShortcutEnabled && !e.Handled && IsCloseShortcut(e))
+            {
+                ExtTabControl.current = this;
+                this.DoCloseSelected(null);
+                e.Handled = true;
+                this.Dispatcher.BeginInvoke(new Action(() => ExtTabControl.current = null));
+            }
         }
 
         /// <summary>
@@ -803,6 +844,25 @@
         }
 
 
+        private void DoCloseSelected(object obj)
+        {
+            var item = this.SelectedItem;
+            if (item == null || item.CloseButtonVisibility != Visibility.Visible)
+                return;
+            item.RequestClose();
+        }
+
+        /// <summary>
+        /// Only the exact Ctrl modifier counts, so combinations such as Ctrl+Shift+W stay free for
+        /// other handlers.
+        /// </summary>
+        private static bool IsCloseShortcut(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return false;
+            return e.Key == Key.W || e.Key == Key.F4;
+        }
+
         /// <summary>
         /// Restores the window or inline placement that matches IsWindowShow whenever the control
         /// is loaded again.
